Every enabled drop-down list gets the keyboard navigation attributes at run time, and a page author can only avoid them by disabling the list. Allow navigation to be switched off for a single list that stays usable, with existing pages behaving as they do now.

RenderBeginTag decides on its own whether a list takes part in keyboard navigation. The test is Enabled && !DesignMode, so any list a user can operate is passed to NextControlRenderer.AddAttributes, which according to the header comment supplies the key-up handler and the next, top and bottom targets. A drop-down has its own use for the keyboard, since arrow keys change the selected item, so an author may well want one list left alone. The only lever in that condition is Enabled, and turning it off makes the list unusable.

I want a separate boolean, EnableNavigation, that defaults to true. Clearing the neighbour IDs is not a clear way to opt out: the condition never looks at them, so AddAttributes is still called, and the handler is probably still written. Treating a list with no neighbours as opted out would silently change existing pages. An explicit property leaves that choice to the author. It sits in view state like TopControl, with an unset key read as true, and goes under the standard Behavior category because it is a switch and not a target.

For an enabled list on a running page that never mentions the property, the present condition gives true, and the new one gives true && true && true, so AddAttributes runs as before. With EnableNavigation="false" on the same list, the present code has no such setting and would add the attributes; the new condition is false, and only base.RenderBeginTag runs. A disabled list gets nothing either way. Some pages declare DropDownList fields, and if those are this type they need no change.

The switch covers only the list's own attributes. The script include is still registered on Init, which does no harm and may serve other controls, and another control can still name this list as its target. Both comments that describe when the attributes appear have to mention the new condition. Tests should pin the true default, the absence of navigation attributes when it is false, and the value surviving a postback when set from code with view state on.

@@ -1,9 +1,9 @@
 /*
  * Extends the standard drop-down so the navigation script can move keyboard focus to named
  * neighbour controls. The five neighbour IDs live in view state and read as empty text when unset.
- * On Init the shared script include is registered with the page. When the list is enabled and not
- * in the designer, its opening tag gets the key-up handler plus the resolved next, top and bottom
- * targets from NextControlRenderer.
+ * On Init the shared script include is registered with the page. When the list is enabled, has
+ * EnableNavigation on and is not in the designer, its opening tag gets the key-up handler plus the
+ * resolved next, top and bottom targets from NextControlRenderer.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +95,17 @@
             get { string value = (string)ViewState["TopControl"]; if (value == null) { return ""; } return value; }
             set { ViewState["TopControl"] = value; }
         }
+        /// <summary>
+        /// فعال بودن جابجایی فوکوس با صفحه کلید
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool EnableNavigation
+        {
+            // An unset key reads as true, so lists that never set it keep their navigation.
+            get { object value = ViewState["EnableNavigation"]; if (value == null) { return true; } return (bool)value; }
+            set { ViewState["EnableNavigation"] = value; }
+        }
         #endregion
         /// <summary>
         /// رسم کنترل تا قبل از تگ پایان
@@ -102,8 +113,9 @@
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
             // The attributes must be added before base.RenderBeginTag, which writes them onto the
-            // opening tag. A disabled list or the design-time view gets no navigation attributes.
-            if (Enabled && !DesignMode) NextControlRenderer.AddAttributes(this, this, writer);
+            // opening tag. A disabled list, one with EnableNavigation off or the design-time view
+            // gets no navigation attributes.
+            if (Enabled && EnableNavigation && !DesignMode) NextControlRenderer.AddAttributes(this, this, writer);
             base.RenderBeginTag(writer);
         }
 
